The method of the mine unlock view that receives its datapack is hard to follow. It stores the close callback twice from the same property, and mixes building the payout time text and looking up the king's line with the layout of the view. The localization table for the time words is also spelled out at each lookup. Tidy this so that the method reads as a short sequence of steps, the callback is stored once, and each text is composed in one place of its own. Players must see exactly the same texts, and closing must behave as before.

The method that handles the datapack does several jobs in one run. It stores the close callback, writes the diamond count, turns minutes into a localized sentence, hands that sentence to the template formatter, and then parents and initializes the king's chat. The sentence alone takes a TimeSpan, an hours string, two lookups in the same table, a concatenation and an upper-casing. The actual layout steps get lost between those details.

The clearest flaw is the repeated line: mOnCloseAction is set from datapack.OnCloseAction before the diamond count is written, and then set again from the same property after the time text is formatted. Nothing between the two touches the field or the property, so the second assignment does nothing useful. It does make a reader wonder whether formatting could have disturbed the callback. I keep the first one, because then the callback is already in place if a later step throws, which is also how it stands today. The property is probably a plain one, so reading it once instead of twice should not be noticeable.

For the texts, I move each composition into a small private static method next to Close. One takes the minutes and returns the finished, upper-cased interval text; the other takes the datapack and returns the king's line. Neither needs the view's state, and static says so. Upper-casing belongs with the first, since the caller has no use for the mixed-case form. The comment about upper-casing has to change along with that, as the formatter call then only lays out text that is ready.

I considered moving the chat parenting and initialization into a method of its own too. I leave them in place: they are layout steps in a fixed order, and once the lookup is out of the argument list they read well enough. Wrapping them would only add another jump. I also leave the callback passed to Initialize as it is, since it already just calls Close.

The table name "INTERFACE" is written at both time-word lookups, so it becomes a constant beside the existing key format. "KING" stays a literal, because it is used for one lookup only and the comment on the key format already names that table. The keys themselves, EACH_TEXT and HOURS_TEXT, are each used once and stay where they are read.

Take a datapack with 90 minutes. Today the code builds a TimeSpan of 1 hour 30 minutes, formats it to some hours string, puts a space on either side, sets the two localized words around it and upper-cases the result. The new method performs the same operations on the same value and returns that same string. For a mine with Id 3, the key is OPENED_MINE_3_TEXT both before and after, looked up in KING, and the result goes into the same position in Initialize, still followed by true.

Order deserves some care, because exceptions should surface at the same point. The hours string is still formed before either lookup, and I keep the interval text in a local so that it is complete before the Tk2dTextMeshContainer is constructed, as it is now. The king's line is still evaluated as an argument of Initialize, so a datapack with a missing mine identification fails after the chat has been parented under the anchor, just as today. Mine loads this view by its entry in ViewsNames, which the tidy-up does not affect, and everything I add is private.

A test, if the project can run one against the view, should pin down three things: that 90 minutes produces the upper-cased sentence with single spaces around the hours string, that Id 3 asks the KING table for OPENED_MINE_3_TEXT, and that the callback from the datapack is the one held after it has been received. It still has to be checked that no base class already has members with the names I choose, though that is unlikely given how specific they are.

@@ -28,6 +28,11 @@
         /// looked up in the KING table.
         /// </summary>
         private const string MINE_UNLOCK_TEXT_LOCALIZED_KEY_FORMAT = "OPENED_MINE_{0}_TEXT";
+
+        /// <summary>
+        /// Localization table with the words put around the payout interval.
+        /// </summary>
+        private const string INTERFACE_TABLE = "INTERFACE";
 
         #endregion
 
@@ -81,6 +86,32 @@
             LayerManager.Instance.RemoveLayer(gameObject);
         }
 
+        /// <summary>
+        /// Tells how often the mine pays out, in upper case and in the current language.
+        /// </summary>
+        private static string GetPayoutIntervalText(int minutesToUnlock)
+        {
+            // Minutes become a TimeSpan, so 90 minutes is 1 hour 30 minutes before the extension
+            // formats it as hours.
+            var timeSpan = new System.TimeSpan(0, minutesToUnlock, 0);
+            var hoursString = timeSpan.ToGameHoursStringFormat();
+            var intervalText = LocalizationManager.GetText(INTERFACE_TABLE, "EACH_TEXT") +
+                               " " + hoursString + " " +
+                               LocalizationManager.GetText(INTERFACE_TABLE, "HOURS_TEXT");
+
+            return intervalText.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The king's line for the mine that was unlocked.
+        /// </summary>
+        private static string GetKingChatText(MineUnlockDatapack datapack)
+        {
+            var key = string.Format(MINE_UNLOCK_TEXT_LOCALIZED_KEY_FORMAT, datapack.MineIdentification.Id);
+
+            return LocalizationManager.GetText("KING", key);
+        }
+
 		#endregion
 
 		#region IInputReceivable implementation
@@ -120,18 +151,9 @@
             mOnCloseAction = datapack.OnCloseAction;
 
             _diamondQuantity.text = datapack.QuantityToReward.ToString();
-            // Minutes become a TimeSpan, so 90 minutes is 1 hour 30 minutes before the extension
-            // formats it as hours.
-            var timeSpan = new System.TimeSpan(0, datapack.MinutesToUnlock, 0);
-            var hoursString = timeSpan.ToGameHoursStringFormat();
-            var textToShow = LocalizationManager.GetText("INTERFACE", "EACH_TEXT") +
-                             " " + hoursString + " " +
-                             LocalizationManager.GetText("INTERFACE", "HOURS_TEXT");
-            // The combined text is upper-cased and laid into the time text mesh through the
-            // template formatter.
-            TextMeshFormatter.FormatTextMeshFollowingTemplate(new Tk2dTextMeshContainer(this._unlockedTimeText), textToShow.ToUpperInvariant(), true);
-
-            mOnCloseAction = datapack.OnCloseAction;
+            // The interval is laid into the time text mesh through the template formatter.
+            var textToShow = GetPayoutIntervalText(datapack.MinutesToUnlock);
+            TextMeshFormatter.FormatTextMeshFollowingTemplate(new Tk2dTextMeshContainer(this._unlockedTimeText), textToShow, true);
 
 			// Parenting under the anchor and then zeroing the local position places the chat
 			// exactly on the anchor.
@@ -139,7 +161,7 @@
 			kingChat.transform.localPosition = Vector3.zero;
 			// The final callback closes this view when the chat is done.
 			kingChat.Initialize(this, KingChatTextMode.TypingMachine, 
-			                    LocalizationManager.GetText("KING", string.Format(MINE_UNLOCK_TEXT_LOCALIZED_KEY_FORMAT, datapack.MineIdentification.Id)), true, 
+			                    GetKingChatText(datapack), true, 
 			                    () => { Close(); });
 			kingChat.OkPosition = KingChatOkPositions.BottomRight;
         }
